Several battle enums give one number more than one name. Turning such a value into text can produce any of those names, so a boss may read as an enemy, and a camp may appear under whichever alias the runtime picks. Walking all the values also visits the same number several times. For unit kinds and camps, we want one settled, predictable name per number, a way to see which other names share it, and a list holding each number once. Existing names, numbers, serialised data and current text conversion must stay exactly as they are.

The trouble starts with how the unit kinds and camps are declared. BOSS, ENEMY and eType_Boss are all set to ePlayerType_Boss, so all of them are the number 45. Once such a value sits in a variable, nothing records which spelling produced it. ToString has to choose a name from the number alone, and .NET makes no promise about the choice when several members share it. The header comment already warns about this, but nothing in the code offers a way round it.

The camps have the same problem more heavily, because only Me, Enemy and Other are real members and everything else is an alias of one of them. Callers mostly compare against ePlayerCamp.PLAYER, and one of them assigns BEATTACKED. Those comparisons are sound, since equal numbers compare equal. It is only when a camp becomes text that the reader has to guess.

Take ePlayerType.ENEMY as a first example. Today its ToString may return ePlayerType_Boss, BOSS, ENEMY or eType_Boss, and code that relies on any one of these relies on luck. With GetPrimaryName the answer is always ePlayerType_Boss, whichever of the four spellings the caller wrote. For a camp, Attack is set to Me, so its text today can be any name that shares 0, while the new call gives Me.

I need a rule for which name wins, and the declarations already contain one. The member that owns a number carries a ProtoEnum attribute, and an alias carries none. Using the attribute as the marker means I do not invent a second convention, and the settled name is also the one the protobuf contract uses. The header comment should say that the absence of the attribute now matters, because somebody could otherwise decorate an alias for the sake of tidiness.

The obvious alternative is a switch that returns a literal for 45 and the other shared numbers and falls back to ToString for the rest. It is shorter, but it repeats the declarations by hand. An alias given later to a number that has only one name today would slip into the fallback and become unpredictable again, with nothing to signal it. Reading the fields by reflection keeps the enum itself as the single source.

Another route is to reorder or delete aliases, or mark them obsolete. I reject that because other code uses these spellings, and changing the declaration order could alter what ToString happens to return now. I leave every member, number and attribute where it is. ToString itself cannot be overridden on an enum, so its behaviour is untouched and code that wants the settled name has to ask for it.

The shared work goes into a small internal generic class, ProtoEnumNames, with a thin public class for each of the two enums on top. The public methods are typed, so a caller writes camp.GetPrimaryName() and cannot pass some unrelated enum for which the attribute rule may not hold. Internally the tables are keyed by int, which avoids using a generic enum type as a dictionary key, since that boxes on older runtimes.

The tables are filled once per enum in the static constructor and never written afterwards. The runtime runs that constructor under its own lock, so concurrent readers on a server need no further locking. The cost of reflection is paid on first use, and after that a name is one dictionary lookup. Anything handed out is a fresh array, so a caller who sorts or overwrites the result cannot damage the shared tables.

GetAliasNames answers the reverse question: someone who sees ePlayerType_Boss in some output can find out that BOSS, ENEMY and eType_Boss mean the same number. Reflection does not guarantee the order of fields, so I sort the aliases with an ordinal comparison, which gives exactly that order for 45. A number with a single name, such as MAINPLAYER, gives an empty array, and callers can loop without a special case.

Walking the values has its own trap. Enum.GetValues returns one entry per member, not per number, so 45 comes up four times in ePlayerType, and a table built per camp would be filled repeatedly for the same camp. GetDistinctValues returns each number once in ascending order. For ePlayerCamp that is Me, Enemy, Other and nothing else.

Numbers that no member holds need a decision too. The comment on BOSS says that 13 is unused and that a cast of 13 prints as digits. I keep that result: GetPrimaryName gives 13 as text, formatted with the invariant culture, and does not throw. A name lookup is most likely to be wanted when something unexpected turns up, and failing there would hide the very value being investigated. GetDistinctValues leaves 13 out, because it lists only declared numbers.

There is one deliberate failure. If two members with the same number both carry the attribute, the rule has no answer, and filling the dictionary with Add throws, which surfaces as a type initialisation error on first use. Taking whichever field comes first would bring back the unpredictability I am removing. The opposite slip, a new number declared without the attribute, falls back to digits and is missing from the distinct list, so the comment on the generic class states that every new number needs the attribute.

I leave eBattlePositionType out. Its summary describes the numbers 1 to 49 without gaps, and it has no shared numbers to settle, so ToString already does the job there. The comments on the aliases do deserve a touch, though, because somebody who writes ENEMY or NONE and later reads ePlayerType_Boss or Other in the output should find the explanation at the declaration. For NONE this matters especially, as the name suggests an empty value while the number is 2.

Tests should pin the contract rather than the mechanism. BOSS, ENEMY and eType_Boss must each give ePlayerType_Boss, NONE must give Other, and a cast of 13 must give the text 13. The aliases of 45 should come back in ordinal order, and changing the returned array must not affect the next call. The distinct camps should be exactly the three real ones. Simply calling each class once also guards the attribute rule, since a doubled attribute fails there before it reaches a running battle.

@@ -4,14 +4,20 @@
  * give one number more than one name. Such aliases carry no ProtoEnum attribute and reuse the
  * number of the member they are set to. Because an alias is the same value, two aliases of one
  * number cannot both be case labels in one switch, and turning such a value into text yields one
- * of its names without saying which.
+ * of its names without saying which. For ePlayerType and ePlayerCamp, GetPrimaryName always gives
+ * the member that carries the attribute, so an alias must go on carrying none.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using ProtoBuf;
 
 namespace BattleCommon
 {
 	/// <summary>
-	/// The enum starts at 0 with MAINPLAYER, so a default ePlayerType is MAINPLAYER.
+	/// The enum starts at 0 with MAINPLAYER, so a default ePlayerType is MAINPLAYER. Some numbers
+	/// have several names; ePlayerTypeNames settles on one of them for text.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"ePlayerType")]
 	public enum ePlayerType
@@ -45,7 +51,8 @@
 		/// <summary>
 		/// BOSS is an alias of ePlayerType_Boss, so it is 45, not 13. No member holds 13, and the
 		/// same goes for 18, 21, 23, 36 and 54, where the aliases below sit. A number such as 13
-		/// cast to this type keeps its number and prints as digits.
+		/// cast to this type keeps its number and prints as digits. GetPrimaryName gives the digits
+		/// as well, and GetDistinctValues leaves such numbers out.
 		/// </summary>
 		BOSS = ePlayerType_Boss,
 		[global::ProtoBuf.ProtoEnum(Name=@"Cat", Value=14)]
@@ -58,7 +65,8 @@
 		ELITE = 17,
 		/// <summary>
 		/// ENEMY is also 45, the same value as BOSS and eType_Boss, so a test for ENEMY is true for
-		/// a boss as well.
+		/// a boss as well. Its primary name is ePlayerType_Boss, so text from GetPrimaryName never
+		/// says ENEMY.
 		/// </summary>
 		ENEMY = ePlayerType_Boss,
 		[global::ProtoBuf.ProtoEnum(Name=@"E_TYPE_CAMERA", Value=19)]
@@ -141,7 +149,7 @@
 		[global::ProtoBuf.ProtoEnum(Name=@"ePlayerType_Summon", Value=53)]
 		ePlayerType_Summon = 53,
 		/// <summary>
-		/// This is a third name for 45, after BOSS and ENEMY.
+		/// This is a third alias of 45, after BOSS and ENEMY. GetAliasNames lists all three.
 		/// </summary>
 		eType_Boss = ePlayerType_Boss,
 		[global::ProtoBuf.ProtoEnum(Name=@"eUserPlayer", Value=55)]
@@ -157,6 +165,40 @@
 	}
 
 	
+	/// <summary>
+	/// Gives each number of ePlayerType one settled name and lists the aliases that share it.
+	/// ToString promises no particular name for a number that has several.
+	/// </summary>
+	public static class ePlayerTypeNames
+	{
+		/// <summary>
+		/// Returns the name of the member that carries the ProtoEnum attribute, so BOSS, ENEMY and
+		/// eType_Boss all give ePlayerType_Boss. A number that no member holds gives its digits.
+		/// </summary>
+		public static string GetPrimaryName(this ePlayerType type)
+		{
+			return ProtoEnumNames<ePlayerType>.GetPrimaryName((int)type);
+		}
+
+		/// <summary>
+		/// Returns the other names of the same number in ordinal order, or an empty array when the
+		/// number has only one name or none.
+		/// </summary>
+		public static string[] GetAliasNames(this ePlayerType type)
+		{
+			return ProtoEnumNames<ePlayerType>.GetAliasNames((int)type);
+		}
+
+		/// <summary>
+		/// Returns every declared number once, in ascending order. Enum.GetValues repeats a number
+		/// for each of its aliases.
+		/// </summary>
+		public static ePlayerType[] GetDistinctValues()
+		{
+			return ProtoEnumNames<ePlayerType>.GetDistinctValues();
+		}
+	}
+
 	/// <summary>
 	/// Lists battle position or mode kinds from 1 to 49 with no gaps, so 0, the default of an unset
 	/// field, is not named. From Honour to Extension20 the members use the short ProtoEnum form,
@@ -291,7 +333,8 @@
 
 	/// <summary>
 	/// Only Me (0), Enemy (1) and Other (2) carry attributes, and every other member is an alias of
-	/// one of them. An unset camp field is 0 and so reads as Me.
+	/// one of them. An unset camp field is 0 and so reads as Me. ePlayerCampNames turns any of the
+	/// aliases into the one of these three names that it stands for.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"ePlayerCamp")]
 	public enum ePlayerCamp
@@ -304,7 +347,7 @@
 		Other = 2,
 		/// <summary>
 		/// Aliases of Enemy include AI, MONSTER, NPC, RIGHT and SECOND, so any of them compares
-		/// equal to the others and to 1.
+		/// equal to the others and to 1. The primary name of them all is Enemy.
 		/// </summary>
 		AI = Enemy,
 		Attack = Me,
@@ -322,7 +365,8 @@
 		MY = Me,
 		Monster = Enemy,
 		/// <summary>
-		/// NONE is 2, the same as Other, not 0. An unset camp field is therefore Me, not NONE.
+		/// NONE is 2, the same as Other, not 0. An unset camp field is therefore Me, not NONE, and
+		/// the primary name of NONE is Other.
 		/// </summary>
 		NONE = Other,
 		NPC = Enemy,
@@ -360,6 +404,104 @@
 	}
 
 	/// <summary>
+	/// Gives each camp one settled name and lists the many aliases that share its number.
+	/// </summary>
+	public static class ePlayerCampNames
+	{
+		/// <summary>
+		/// Returns Me, Enemy or Other, whichever alias the caller used. A number that no member
+		/// holds gives its digits.
+		/// </summary>
+		public static string GetPrimaryName(this ePlayerCamp camp)
+		{
+			return ProtoEnumNames<ePlayerCamp>.GetPrimaryName((int)camp);
+		}
+
+		/// <summary>
+		/// Returns the other names of the same camp in ordinal order, or an empty array for a
+		/// number that no member holds.
+		/// </summary>
+		public static string[] GetAliasNames(this ePlayerCamp camp)
+		{
+			return ProtoEnumNames<ePlayerCamp>.GetAliasNames((int)camp);
+		}
+
+		/// <summary>
+		/// Returns Me, Enemy and Other once each, in that order.
+		/// </summary>
+		public static ePlayerCamp[] GetDistinctValues()
+		{
+			return ProtoEnumNames<ePlayerCamp>.GetDistinctValues();
+		}
+	}
+
+	/// <summary>
+	/// Sorts the members of one enum into primary names, which carry a ProtoEnum attribute, and
+	/// aliases, which do not. Every new number therefore needs the attribute, and two members of
+	/// one number must not both have it: the static constructor throws in that case. The tables
+	/// are filled once and only read afterwards.
+	/// </summary>
+	internal static class ProtoEnumNames<T> where T : struct
+	{
+		private static readonly Dictionary<int, string> primaryNames = new Dictionary<int, string>();
+		private static readonly Dictionary<int, List<string>> aliasNames = new Dictionary<int, List<string>>();
+		private static readonly T[] distinctValues;
+
+		static ProtoEnumNames()
+		{
+			foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				int number = Convert.ToInt32(field.GetValue(null));
+				if (field.IsDefined(typeof(ProtoEnumAttribute), false))
+				{
+					primaryNames.Add(number, field.Name);
+					continue;
+				}
+
+				List<string> names;
+				if (!aliasNames.TryGetValue(number, out names))
+				{
+					names = new List<string>();
+					aliasNames.Add(number, names);
+				}
+				names.Add(field.Name);
+			}
+
+			// Reflection promises no field order, so the order is fixed here.
+			foreach (List<string> aliases in aliasNames.Values)
+			{
+				aliases.Sort(StringComparer.Ordinal);
+			}
+
+			List<int> numbers = new List<int>(primaryNames.Keys);
+			numbers.Sort();
+			distinctValues = new T[numbers.Count];
+			for (int i = 0; i < numbers.Count; i++)
+			{
+				distinctValues[i] = (T)Enum.ToObject(typeof(T), numbers[i]);
+			}
+		}
+
+		public static string GetPrimaryName(int number)
+		{
+			string name;
+			return primaryNames.TryGetValue(number, out name) ? name : number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static string[] GetAliasNames(int number)
+		{
+			List<string> names;
+			return aliasNames.TryGetValue(number, out names) ? names.ToArray() : new string[0];
+		}
+
+		public static T[] GetDistinctValues()
+		{
+			// A copy, so that a caller cannot change the shared array.
+			return (T[])distinctValues.Clone();
+		}
+	}
+
+	/// <summary>
 	/// A two-value request kind: Updata is 1 and SavePositionType is 2. Other namespaces in this
 	/// program declare their own enum named RequestType, so code that uses more than one must name
 	/// the namespace to tell them apart.
